When a bundled tool such as ryzenadj or DevManView fails, the text that RunCommand returns often says nothing useful. Standard error is redirected and read in the background but thrown away, and the exit code is never looked at. A failed TDP change or device toggle can therefore log an empty line. When output is read, anything the tool writes to standard error and any non-zero exit code should be part of the returned text, so the existing logging shows why a call failed.

Successful runs should return the same text as today. To collect the error lines, the call may wait up to the given timeout once more for the tool to exit.

Today RunCommand redirects both standard output and standard error when readOutput is true. It starts the process and calls BeginErrorReadLine, then waits up to waitExit milliseconds and returns whatever ReadToEnd gives for standard output. No handler is ever attached to ErrorDataReceived, so the asynchronous reader drains the error pipe into nothing. The comment there says so plainly: the point of draining is only that a full error pipe cannot block the tool. ExitCode is never read either. So a tool that writes its complaint to standard error and exits with a failure code produces an empty string or only its normal banner. To the caller that looks like success.

This matters because the results are only consumed by logging. PerformanceManager writes the result of setTDP straight to ConsoleLogHelper. DisableDevice and EnableDevice log the command and then whatever RunCommand returned. If the reason for a failure goes to standard error, the log has nothing to show. The gap belongs to RunCommand's own job of turning a tool run into a status text, so the fix belongs there rather than in each wrapper.

The error pipe is already redirected and read asynchronously. The natural step is to attach an ErrorDataReceived handler before the process starts and let it collect lines into a StringBuilder. I attach it before Start so no early line can arrive before the handler exists. The handler skips the null Data that marks the end of the stream. It runs on a pool thread, so the appends and the final ToString are guarded by a lock on the builder. I use System.Text for this, which needs a new using.

I considered switching to a synchronous StandardError.ReadToEnd after the output read. That brings back the very deadlock the present comment guards against: the tool can block writing to a full error pipe while we sit in StandardOutput.ReadToEnd. Keeping the asynchronous reader avoids that.

The harder part is knowing when all error lines have arrived. ReadToEnd on standard output returns when that stream closes, but the error reader may still be delivering lines. The parameterless WaitForExit is documented to wait until the redirected asynchronous streams reach their end. It has no bound, though, and I do not want RunCommand to hang on a tool that closes its output but keeps running. So after the read I call WaitForExit(waitExit) once more. Only if that returns true, meaning the process has exited, do I call the parameterless WaitForExit to flush the error reader. For a program that is still running, that adds at most one more waitExit of waiting. In that case I leave the exit code out, because it is not known yet. Reading ExitCode before Close is required anyway, and the existing Close stays where it is.

The error text is trimmed at the end. If it is not empty, it goes after the standard output on its own line starting with "Error output:". If the process exited with a non-zero code, a line "Exit code: " plus the code follows. A small private helper does the joining. It starts a new line first unless the output is empty or already ends with a line feed, and it ends each added line with Environment.NewLine. The output of a tool that ends its last line normally therefore does not get a blank line inserted. One helper keeps the two append sites from duplicating the newline logic.

Take setTDP(15) in a run where ryzenadj prints nothing on standard output, writes a single line, say "init failed", to standard error, and exits with code 1. The present lines return an empty string, and PerformanceManager logs an empty line. The new lines return "Error output: init failed" followed by a newline, then "Exit code: 1" and a newline. Now take DisableDevice on a run where DevManView writes nothing to either stream and exits with 0. The result stays an empty string under both versions. A run with normal output and exit code 0 also returns exactly what ReadToEnd gave, because neither append happens.

Some things deliberately stay as they are. The path with readOutput false still returns "COMPLETE", since no stream is redirected there and no handler is attached. The catch block and its "Error running CLI:" prefix do not change. A result that now starts with "Error output:" does not begin with that prefix, so any check on the prefix still means a start failure only. The wrappers need no change. They pass readOutput true and log the returned string, so the new lines reach the log without their help. The comment in DisableEnableDevice about logging only the tool's output is still accurate, since the error lines are now part of that output.

Edge cases. A tool that writes to standard error but exits with 0 gets its error lines appended and no exit line. Many tools print warnings there, and that is useful to see. A tool that exits non-zero with nothing on standard error gets only the exit line. Standard error that holds only blank lines trims to empty and adds nothing. If the tool is still running after the second bounded wait, any error lines already collected are still reported, but the exit line is not. Locking the builder while taking the snapshot keeps a late handler call from racing with ToString.

Both the header comment of the file and the summary on RunCommand describe what the returned text contains, so both have to say that error output and a non-zero exit code are now included. The summary also has to name the line prefixes, because log readers will look for them. The comment above BeginErrorReadLine has to say the lines are now kept rather than only drained.

A test should pin down a few cases using a small command run through cmd.exe, which is the default processName. A command that writes only to standard error and then exits with a set code must yield both the "Error output:" line and the "Exit code:" line. A command that writes only to standard output and exits with 0 must return exactly what it printed. A command with readOutput false must still return "COMPLETE". A test for a program that outlives both waits would confirm that RunCommand returns, without an exit line, after about two waitExit periods plus the output read.

@@ -2,10 +2,12 @@
  * Runs an external program without a window and returns its output or a status text. Wrappers
  * build argument strings for the bundled ryzenadj and DevManView tools under
  * MiteRenTools.BaseDirectory, and each of them goes through RunCommand. RunCommand never throws:
- * failures come back as a string beginning with "Error running CLI:".
+ * failures come back as a string beginning with "Error running CLI:". When output is read, what
+ * the tool writes to standard error and a non-zero exit code are appended to the returned text.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Miteren.Tools
 {
@@ -13,8 +15,11 @@
     {
         /// <summary>
         /// waitExit is in milliseconds and only bounds WaitForExit. With readOutput true, ReadToEnd
-        /// afterwards still waits until the program closes its standard output. With readOutput
-        /// false the result is COMPLETE whether or not the program has finished.
+        /// afterwards still waits until the program closes its standard output, and anything the
+        /// program wrote to standard error is appended after that output on a line starting with
+        /// "Error output:". If the program has exited by then with a non-zero code, a line starting
+        /// with "Exit code:" follows. With readOutput false the result is COMPLETE whether or not
+        /// the program has finished.
         /// </summary>
         public static string RunCommand(string arguments, bool readOutput, string processName = "cmd.exe", int waitExit = 2000)
         {
@@ -33,9 +38,23 @@
 
                 process.EnableRaisingEvents = true;
                 process.StartInfo = startInfo;
+                // Lines the program writes to standard error are collected here by the asynchronous
+                // reader. The handler runs on another thread, so the builder is locked.
+                StringBuilder errorOutput = new StringBuilder();
+                if (readOutput)
+                {
+                    process.ErrorDataReceived += (sender, args) =>
+                    {
+                        // A null line marks the end of the stream.
+                        if (args.Data == null)
+                            return;
+                        lock (errorOutput)
+                            errorOutput.AppendLine(args.Data);
+                    };
+                }
                 process.Start();
-                // Standard error is drained in the background, so a full error pipe cannot block
-                // the tool while standard output is read.
+                // Standard error is read in the background, so a full error pipe cannot block
+                // the tool while standard output is read, and its lines are kept in errorOutput.
                 if (readOutput)
                     process.BeginErrorReadLine();
                 process.WaitForExit(waitExit);
@@ -43,6 +62,21 @@
                 if (readOutput)
                 {
                     string result = process.StandardOutput.ReadToEnd();
+                    // ReadToEnd returns when standard output closes, while error lines may still be
+                    // on their way. Once the program has exited, the parameterless WaitForExit also
+                    // waits for the error reader to reach the end of its stream; a program that is
+                    // still running is not waited for again, and its exit code is not known yet.
+                    bool exited = process.WaitForExit(waitExit);
+                    if (exited)
+                        process.WaitForExit();
+
+                    string errors;
+                    lock (errorOutput)
+                        errors = errorOutput.ToString().TrimEnd();
+                    if (errors.Length > 0)
+                        result = AppendResultLine(result, "Error output: " + errors);
+                    if (exited && process.ExitCode != 0)
+                        result = AppendResultLine(result, "Exit code: " + process.ExitCode.ToString());
                     process.Close();
                     return result;
                 }
@@ -58,6 +92,15 @@
                 // appended to the message for logging.
                 return "Error running CLI: " + e.Message + " " + arguments;
             }
+        }
+
+        // Appends one line of text to a tool's output, starting a new line first unless the
+        // output is empty or already ends with one.
+        private static string AppendResultLine(string output, string line)
+        {
+            if (output.Length > 0 && !output.EndsWith("\n"))
+                output += Environment.NewLine;
+            return output + line + Environment.NewLine;
         }
 
         public static string setTDP(int value)
